Several map tests run a few commands in one go and then search the whole returned text. So they cannot tell which command produced a line. For example, a "Game Over - You died." that only appears after the move would still pass the death check.

The one test that already splits the text at an echoed command uses an inline Substring/IndexOf. If the echo were missing, that would fail with an unexplained argument exception.

I want a shared, readable way to check each piece of shown text against the command it belongs to. When the echo is missing, the failure should name the command. The tests that mix outputs should then be tightened.

The tests drive the scene through Map and Play.Then, which return the text the run shows. The file's header says that text also echoes each command, so a test could cut the text at a command. Only one test does this today. AnEnemyScreamsAttacksTheNearestBuildingAndBitesThePlayerInReach runs "wait 1.9", "show", "wait 0.2", "show" and then checks "HP: 190 of 200" in shown.Substring(0, shown.IndexOf("wait 0.2")). Every other test that issues several commands in one call searches the whole string.

That loses order. In WalkingOntoMoneyPaysAndZeroHealthEndsTheRun the call is Play.Then("wait 0.1", "show", "move 0 0 0"), and "HP: 0 of 200", "Title: Game Over - You died." and "The player can't move now." are all checked against the whole text. Suppose the game-over title only showed up as a side effect of the move. The test would still pass, although what it claims is that TakeDanage(200) already ended the run by the time of the "show".

In the other direction, suppose "show" itself printed the refusal line as part of some status. The movement check would then pass without the move ever being refused.

EscapePausesTheGameAndEscapeOrResumeUndoesIt has the same shape. It runs Map("key Escape", "show", "move 1 0 0", "wait 5"), then checks "[Resume]" and "The player can't move now." over everything. What the test means is that the pause screen is up when "show" runs after Escape, and that the refusal is the answer to "move 1 0 0".

The existing inline cut also has a rough failure mode. If the echo of "wait 0.2" were absent, IndexOf gives -1. Substring(0, -1) then throws ArgumentOutOfRangeException, which says nothing about a missing command echo. It also uses the culture-sensitive IndexOf overload for what is a plain text match.

So I want three small helpers next to Map, since they belong to the same plumbing of reading back shown text:
- Before gives the text up to the first echo of a command.
- After gives the text following that echo.
- Between applies After for one command and then Before for a later one.

All three go through one private lookup. It uses IndexOf with StringComparison.Ordinal and asserts that the command was found, with a message naming the command. A missing echo then fails as an xunit assertion saying "The shown text has no echo of "wait 0.2"." instead of as a bare exception from Substring.

I considered a single Cut helper returning an array of segments, one per command. That would need every caller to know the exact list of commands, including the three navigation clicks that Map prepends. It would also assume every command is echoed in a fixed format. Cutting at one named command relies only on what the existing test already relies on: that the command's literal text appears in the output.

The helpers take the first occurrence. So a cut point must be a command whose text is unlikely to appear in displayed text earlier. That is why I cut at "wait 0.2", "move 0 0 0", "move 1 0 0", "click PlayAgain", "click Exit" and "click MainMenu", and never at "show", which is a common word. For Between, the second lookup runs on the text after the first echo, so "wait 5" is searched only after "move 1 0 0".

Now the tests. In the bite test, the text before "wait 0.2" must contain "HP: 190 of 200" and must no longer contain "HP: 180 of 200". The text after it must contain "HP: 180 of 200". Today the 180 reading is only checked somewhere in the whole string.

In the money test, the part before "move 0 0 0" must hold the zero HP and the "You died" title. The part after it must hold the refusal.

In the escape test:
- "[Resume]" must appear between "key Escape" and "move 1 0 0".
- The refusal must appear between "move 1 0 0" and "wait 5".
- "== MainMenu ==" must follow "click MainMenu".

In the game-over test, the Farmland heading and "Kills: Kills: 0" must follow "click PlayAgain". The SoloGame heading and the run summary must follow "click Exit".

Every one of these is a narrowing of an existing Contains. Before, After and Between each return a substring of the same text, so nothing that is checked today stops being checked. The DoesNotContain("Game Over") after PlayAgain stays on the whole text, which is the stricter form for a negative check. The one new negative, that 180 is absent before "wait 0.2", only adds a condition.

Take the death sequence as an example. If the run yields an echo of "wait 0.1", a show block with "HP: 0 of 200" and "Title: Game Over - You died.", the echo "move 0 0 0", and then "The player can't move now.", the current and new checks both pass.

If instead the show block held only "HP: 0 of 200" and the title came after the move's echo, the current whole-text check passes. The new Before check fails, pointing at exactly the ordering the test is meant to guard.

For the bite test, a first show reading "HP: 190 of 200" and a second reading "HP: 180 of 200" passes both ways. A first show that already printed 180 alongside 190 now fails.

The header comment says a test can cut the text at a command. I reword it to name the helpers and to say that each check reads only what its commands printed. I also replace the inline comment in the bite test, since it describes the Substring call that goes away.

No production code or shared harness changes. Play, Host and the scene types are used exactly as before, and the helpers are private static members of the test class. The only new library use is StringComparison from System, written fully qualified as the file already does with System.Action, so no new using is needed.

@@ -3,7 +3,8 @@
  * popups and money drops, player XP and levels, building damage stages and removal, game over with
  * its saved best run, pausing, and per-frame visuals. The helpers at the top find scene objects by
  * type, and Map prepends the clicks that reach the map. Tests read back the text the run shows,
- * and that text also echoes the commands, which lets a test cut it at a command.
+ * and that text also echoes the commands: Before, After and Between cut it at those echoes, so a
+ * check reads only what the commands it is about printed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,33 @@
     /// Returns the shown text of the whole sequence, including the three navigation clicks.
     /// </summary>
     static string Map(params string[] commands) => Play.Start(new[] { "click Solo", "click Card", "click Load" }.Concat(commands).ToArray());
+
+    /// <summary>
+    /// Gives the shown text up to the first echo of the command, that is, what the earlier
+    /// commands printed. Cut at commands whose text is unlikely to be shown, never at "show".
+    /// </summary>
+    static string Before(string shown, string command) => shown.Substring(0, Echo(shown, command));
+
+    /// <summary>
+    /// Gives the shown text after the first echo of the command, that is, what this command and
+    /// the later ones printed.
+    /// </summary>
+    static string After(string shown, string command) => shown.Substring(Echo(shown, command) + command.Length);
+
+    /// <summary>
+    /// Gives the shown text between the first echo of one command and the next echo of a later one.
+    /// </summary>
+    static string Between(string shown, string from, string to) => Before(After(shown, from), to);
+
+    /// <summary>
+    /// Finds the first echo of the command and fails, naming the command, when there is none.
+    /// </summary>
+    static int Echo(string shown, string command)
+    {
+        int at = shown.IndexOf(command, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, $"The shown text has no echo of \"{command}\".");
+        return at;
+    }
 
     static T Find<T>() where T : Object => Object.FindAnyObjectByType<T>();
 
@@ -76,9 +104,12 @@
         Assert.Contains("HP: 190 of 200", shown);
         Assert.NotEqual(healthy, Find<PlayerUI>().HealthBarImage.color);
         shown = Play.Then("wait 1.9", "show", "wait 0.2", "show");
-        // Cutting the text at the echoed "wait 0.2" keeps only the first "show" output.
-        Assert.Contains("HP: 190 of 200", shown.Substring(0, shown.IndexOf("wait 0.2")));
-        Assert.Contains("HP: 180 of 200", shown);
+        // The echoed "wait 0.2" splits the two "show" outputs, so each reading is checked at its
+        // own moment.
+        string early = Before(shown, "wait 0.2");
+        Assert.Contains("HP: 190 of 200", early);
+        Assert.DoesNotContain("HP: 180 of 200", early);
+        Assert.Contains("HP: 180 of 200", After(shown, "wait 0.2"));
     }
 
     /// <summary>
@@ -258,9 +289,11 @@
 
         Find<MyPlayer>().TakeDanage(200);
         shown = Play.Then("wait 0.1", "show", "move 0 0 0");
-        Assert.Contains("HP: 0 of 200", shown);
-        Assert.Contains("Title: Game Over - You died.", shown);
-        Assert.Contains("The player can't move now.", shown);
+        // The "show" before the move already has the ended run, and the refusal answers the move.
+        string ended = Before(shown, "move 0 0 0");
+        Assert.Contains("HP: 0 of 200", ended);
+        Assert.Contains("Title: Game Over - You died.", ended);
+        Assert.Contains("The player can't move now.", After(shown, "move 0 0 0"));
         Assert.False(Find<FirstPersonController>().enabled);
     }
 
@@ -278,8 +311,9 @@
         // reports for the map.
         Assert.Equal(GlobalData.Instance.GetHightScoreForMap(), Find<GameOverScreen>().bestStats.text);
         shown = Play.Then("click PlayAgain", "show");
-        Assert.Contains("== Farmland ==", shown);
-        Assert.Contains("Kills: Kills: 0", shown);
+        string restarted = After(shown, "click PlayAgain");
+        Assert.Contains("== Farmland ==", restarted);
+        Assert.Contains("Kills: Kills: 0", restarted);
         Assert.DoesNotContain("Game Over", shown);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
@@ -288,8 +322,9 @@
         Building("Barn").TakeDamage(200);
         Building("Farmhouse").TakeDamage(200);
         shown = Play.Then("wait 0.1", "click Exit", "show");
-        Assert.Contains("== SoloGame ==", shown);
-        Assert.Contains("MAP: Farmland  / Livetime: 1min / Kills: 1", shown);
+        string exited = After(shown, "click Exit");
+        Assert.Contains("== SoloGame ==", exited);
+        Assert.Contains("MAP: Farmland  / Livetime: 1min / Kills: 1", exited);
 
         // Restarting the host on the same save folder shows the Solo card still has the second
         // run's summary, so it was written to disk.
@@ -306,8 +341,9 @@
         // the paused 5 s does not scream until a second Escape resumes the game, and the Resume
         // button unpauses in the same way.
         string shown = Map("key Escape", "show", "move 1 0 0", "wait 5");
-        Assert.Contains("[Resume]", shown);
-        Assert.Contains("The player can't move now.", shown);
+        // The pause screen is up for the "show" after Escape, and the refusal answers the move.
+        Assert.Contains("[Resume]", Between(shown, "key Escape", "move 1 0 0"));
+        Assert.Contains("The player can't move now.", Between(shown, "move 1 0 0", "wait 5"));
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Find<GManager>().GetPause());
         Enemy late = Enemies().Last();
@@ -322,7 +358,7 @@
         Play.Then("key Escape", "click Resume");
         Assert.False(Find<GManager>().GetPause());
         shown = Play.Then("key Escape", "click MainMenu", "show");
-        Assert.Contains("== MainMenu ==", shown);
+        Assert.Contains("== MainMenu ==", After(shown, "click MainMenu"));
     }
 
     [Fact]
